The out-of-process fault test takes longer than it needs to, and it can hang the whole run. The child program waits half a second before it faults. It then polls for the notice every 100 ms with a tick that builds a query and an array each time. On the test side, the output is read to its end before the 60-second cap applies, so a child that never exits blocks the test forever. The notice should be answered promptly with little work per tick, and each notice's text should be printed only once. A stuck child should fail the test within the cap.

The test starts this assembly under mono as a separate program. That program's Main starts two Windows Forms timers around Module1.Main. The first, xFault, has an Interval of 500, stops itself on its first tick, starts xAnswer and throws. xAnswer ticks every 100 ms on the UI thread for the rest of the program's life. On each tick it runs Application.OpenForms.Cast<Form>().Where(...).ToArray(), then prints and closes every form whose type name is "MessageBoxForm". The test side reads StandardOutput to its end, then calls WaitForExit(60000), then checks the text and the exit code of 255.

Three things in these lines cost time. The first is the fixed 500 ms before the fault. A Windows Forms timer only ticks while a message loop pumps messages, so the tick probably cannot fire before Module1.Main has started its loop, however short the interval. The half second is therefore pure waiting. I cut it to 50 ms and rewrite the comment, which presently says "after about 500 ms", to explain why a short interval is enough.

The second is the answering tick, which runs many times per run. Most ticks find no notice at all. Each one still allocates a Cast iterator, a Where iterator, and an array from ToArray. I replace that with an index walk over the FormCollection. It allocates nothing unless a notice is found, and only then creates a List<Form> to hold the matches. Because the walk is now cheap, the interval can drop from 100 ms to 20 ms, so the notice is answered sooner and the child exits sooner.

The array copy in the old code existed so forms could be closed while looping. I keep that safety differently: the walk only collects, and the closing happens in a second loop over the collected list. That loop prints and closes each notice in the order the walk found them. Nothing is removed from the collection during the index walk, so no index can shift under it. I considered walking backwards and closing in place. That would reverse the printing order whenever two notices are open at once, so I rejected it.

Once ticks come five times as often, a new risk matters more. Close on a modal form may take effect only when its modal loop unwinds, so the same notice could still be listed on the next tick and be printed a second time. A HashSet<Form>, created once when xAnswer is set up, records each notice the first time it is seen. HashSet.Add returning false filters out repeats, so a notice's text is printed exactly once. This only affects repeats; the first line of output is unchanged. The new code needs System.Collections.Generic. System.Linq stays imported even though this block no longer uses it.

The third cost is on the test side. ReadToEnd returns only when the child closes its output, which normally happens when it exits. The comment claims the wait is capped at 60 seconds, but a hung child blocks ReadToEnd indefinitely and WaitForExit(60000) is never reached. I switch to OutputDataReceived with BeginOutputReadLine, collecting lines into a StringBuilder. That keeps the pipe drained, so the child still cannot stall on a full pipe, and it lets the timed wait actually bound the test. If the timed wait returns false, I kill the child before asserting, so no stray mono process outlives the test. After a successful timed wait I call the untimed WaitForExit(), because asynchronous output may still be in flight until it returns. The comment is rewritten to match. StringBuilder needs System.Text.

Two examples show the difference. With only the main window open, the old tick allocates two iterators and an empty array every 100 ms. The new tick looks at one form, finds no match, leaves xFound null and returns with no allocation. With the notice open, both versions print its text and close it. The old code also printed it again on every later tick the form remained listed. The new code skips it because xAnswered already holds it. The fault now arrives about 50 ms after the loop starts instead of about 500 ms, and the notice is seen within about 20 ms instead of about 100 ms.

All existing checks stay as they are. The test still asserts that the child exits within the cap, that the output starts with "Failed due to unknown error! Going to shutdown!", and that the exit code is 255. Lines from AppendLine carry a trailing newline, but StartsWith ignores anything after the prefix. The check that the child exited now fails after the child has been killed, instead of never being reached.

The second test, which drives the main window through Ui, is untouched; nothing in it polls or waits. What still needs to be confirmed is that Module1.Main does not pump messages before its main loop in a way that would fire the 50 ms fault earlier than intended, for example from a splash screen. Even if it did, the exception would still be thrown on the UI thread, which is what the test depends on.

@@ -6,8 +6,10 @@
  * closes it through the exit menu item.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -21,19 +23,35 @@
         /// </summary>
         public static void Main()
         {
-            // Windows Forms timers tick on the UI thread once Module1.Main runs its message loop,
-            // so the exception below is raised there after about 500 ms.
-            Timer xFault = new Timer { Interval = 500 };
+            // Windows Forms timers tick on the UI thread only once Module1.Main runs its message
+            // loop, so a short interval still raises the exception below there; a longer one only
+            // makes the program wait before it faults.
+            Timer xFault = new Timer { Interval = 50 };
             xFault.Tick += (s, e) =>
             {
                 // Stopped first so the fault is thrown only once.
                 xFault.Stop();
-                Timer xAnswer = new Timer { Interval = 100 };
+                // Notices already answered. A closed notice may stay among the open forms until its
+                // modal loop ends, and must not be printed again on a later tick.
+                HashSet<Form> xAnswered = new HashSet<Form>();
+                Timer xAnswer = new Timer { Interval = 20 };
                 xAnswer.Tick += (a, b) =>
                 {
-                    // Forms are matched by type name. The array copy lets each one be closed while
-                    // the loop runs.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
+                    // This runs on the UI thread every 20 ms until the program ends, so the open
+                    // forms are walked in place and nothing is allocated unless a notice is found.
+                    // Forms are matched by type name.
+                    FormCollection xForms = Application.OpenForms;
+                    List<Form> xFound = null;
+                    for (int i = 0; i < xForms.Count; i++)
+                    {
+                        Form f = xForms[i];
+                        if (f.GetType().Name == "MessageBoxForm" && xAnswered.Add(f))
+                            (xFound ?? (xFound = new List<Form>())).Add(f);
+                    }
+                    if (xFound == null)
+                        return;
+                    // Closed only after the walk, as closing a notice takes it out of the open forms.
+                    foreach (Form f in xFound)
                     {
                         Console.WriteLine(Ui.Get<string>(f, "msgbox_text"));
                         f.Close();
@@ -52,11 +70,23 @@
             ProcessStartInfo xStart = new ProcessStartInfo("mono", "\"" + new Uri(typeof(StartTests).Assembly.CodeBase).LocalPath + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
             using (Process xProgram = Process.Start(xStart))
             {
-                // Output is read to its end before waiting, so a full pipe cannot stall the child.
-                // The wait is then capped at 60 seconds.
-                string sOutput = xProgram.StandardOutput.ReadToEnd();
-                Assert.True(xProgram.WaitForExit(60000));
-                Assert.StartsWith("Failed due to unknown error! Going to shutdown!", sOutput);
+                // Output is read as it arrives, so a full pipe cannot stall the child and the wait
+                // really is capped at 60 seconds. Reading to the end first would block for as long
+                // as the child lives, however long that is.
+                StringBuilder xOutput = new StringBuilder();
+                xProgram.OutputDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                        xOutput.AppendLine(e.Data);
+                };
+                xProgram.BeginOutputReadLine();
+                bool bExited = xProgram.WaitForExit(60000);
+                if (!bExited)
+                    xProgram.Kill();
+                Assert.True(bExited);
+                // The untimed wait returns once the last output line has been handed over.
+                xProgram.WaitForExit();
+                Assert.StartsWith("Failed due to unknown error! Going to shutdown!", xOutput.ToString());
                 Assert.Equal(255, xProgram.ExitCode);
             }
         }
